When a player returns from a won challenge battle, the win animation raises the large wins number at the burst, but the progress bar and the "ChallengeProgress" text under it stay one win behind. They only jump to the right value when the panel is redrawn at the very end, after gold and cards have counted up. The bar is the main picture of progress, so it should fill smoothly to the new count as the burst lands, and the text should step up at the same moment with a small punch. The animation must not become longer, and a normal redraw must look as it does now.

Show draws the panel one step back when a win is waiting to be animated, and it uses that reduced count for the bar, the wins label and the progress text. AnimateWin is meant to play the missing step forward. At the burst it sets the wins label to the player's real count, and later it counts up gold and cards. It never touches progressBar or challengeProgressLabel, so both keep the reduced count until ChallengesUI redraws the progress at the end of the sequence.

The result is a panel that disagrees with itself. Suppose MaxWins is 12 and the player has just reached 3 wins. Show draws 2, so the bar sits at 2/12, about 0.167, and the text is formatted with 2 and 12. At the burst the wins label turns to 3 while the bar and text still say 2. The icon settles for 0.5 s, the wins label returns in 0.25 s, and gold and cards take 0.5 s each, so the mismatch lasts about 1.75 s and ends in a jump to 0.25 with no motion at all.

With the change, the text is formatted with 3 and 12 in the same callback that sets the wins label, and the bar starts sliding from 0.167 towards 0.25 right then, arriving 0.5 s later. The final redraw computes the same 3/12, so nothing moves when it runs. For a last win, 12 of 12, the bar goes from about 0.917 to 1 before the redraw brings in the completed state, so the player sees it fill up first.

The simplest alternative is to set progressBar.value in the burst callback beside the label. That removes the mismatch but keeps the jump, and the bar is the one element whose whole purpose is to show movement towards the goal. Another option is to append the fill as a separate step after the wins label returns, but that lengthens the sequence and still leaves the bar behind for a while. Joining it to the step where the icon springs back and the wins label swells costs no time, because those tweens already last 0.5 s. I give the fill the same 0.5 s and the same OutQuart ease as the wins label, and the text punch is shorter at 0.4 s, so neither pushes back what is appended afterwards.

The end value of a tween has to be known when the tween is built, whereas the callback reads the player's wins only when it fires. I don't want the bar and the labels to come from two separate reads, so I read the count once at the top of AnimateWin and use it for the wins label, the text and the bar. The count should be settled by then, since the animation exists to present a battle that is already over. The player lookup now happens when the animation starts rather than at the burst, which asks for the same objects slightly earlier.

The start value needs no such care. The tween takes it from progressBar.value when it begins, and the target is absolute, not one step added on top. If a redraw has already put the bar at the real count, the tween runs from 0.25 to 0.25 and shows nothing. If AnimateWin is started again and kills a running sequence halfway through the fill, the new one continues from wherever the bar stands and still ends in the right place. A relative step would overshoot in both cases.

The bar fraction and the formatted text are now needed in two places each, so I move both into small private helpers that Show and AnimateWin share. This matters more than the saved typing: if the two ever computed the fill differently, the redraw at the end would produce exactly the kind of jump I am removing. The helpers read the challenge field, not Show's parameter. Show assigns that field before it reaches these lines, which I have checked, so its results are unchanged.

For the punch on the progress text I reset the scale to one first, as the wins label does, so that a sequence killed mid-punch can't leave the text slightly enlarged for the next run. It does assume the label rests at scale one in the prefab, which is probably so but is worth a look in the editor.

Nothing changes for callers. ChallengesUI still calls Show with the current challenge and the reward flag, and AnimateWin keeps its signature. No new inspector field is needed, so the prefab stays as it is. The summary of AnimateWin spells out the timeline, so it has to mention the bar and the text.

A test should show a challenge with MaxWins 12, 3 real wins and victoryPending set, and check that the bar is at 2/12. It should then run AnimateWin past the burst and expect the text to carry 3, and 0.5 s later expect the bar at 0.25 before the final redraw. A second case should call Show without a pending win and expect 0.25 and 3 straight away, which pins the ordinary redraw.

@@ -346,7 +346,8 @@
                 div.Initialize(i != 0, rewardRule, showEdge, state);
             }
 
-            progressBar.value = (float)wins / (float)challenge.MaxWins;
+            // With victoryPending this is one win short, and AnimateWin fills the rest.
+            progressBar.value = GetBarFill(wins);
 
             progressChallengeTitle.text = challenge.GetDisplayName(LocalizationManager.CurrentLanguageCode.ToLower());
 
@@ -368,7 +369,7 @@
             nextGoldLabel.transform.parent.gameObject.SetActive(!(challengeComplete));
             nextCardLabel.transform.parent.gameObject.SetActive(!(challengeComplete));
 
-            challengeProgressLabel.text = string.Format(ScriptLocalization.Get("ChallengeProgress"), wins, challenge.MaxWins);
+            challengeProgressLabel.text = GetProgressText(wins);
             
             int lossMarkCount = 0;
             // At most three marks are filled. For example, with MaxLosses 3 and 1 loss, mark 0 is
@@ -508,6 +509,24 @@
             openSequence.Play();
         }
 
+        /// <summary>
+        /// The share of the progress bar that a win count fills; for example, 3 of 12 wins gives
+        /// 0.25. Show and AnimateWin both use it, so the redraw after the win animation finds the
+        /// bar already in place.
+        /// </summary>
+        private float GetBarFill(int wins)
+        {
+            return (float)wins / (float)challenge.MaxWins;
+        }
+
+        /// <summary>
+        /// The localized progress text for a win count out of the challenge's MaxWins.
+        /// </summary>
+        private string GetProgressText(int wins)
+        {
+            return string.Format(ScriptLocalization.Get("ChallengeProgress"), wins, challenge.MaxWins);
+        }
+
         public void ShowChampionChestProgress()
         {
             championChestProgressUI.DOFade(1, 0.25f);
@@ -523,14 +542,18 @@
 
         /// <summary>
         /// Timeline: the challenge icon shrinks and lightens from black to grey over 0.8 s, then
-        /// grows to 1.5 and turns white in 0.15 s. A callback then sets the wins label to the real
-        /// count and plays the burst. The icon springs back while the wins label swells and
-        /// returns. Gold and cards then count up one tier each, 0.5 s apiece, and ChallengesUI
-        /// finally redraws the progress.
+        /// grows to 1.5 and turns white in 0.15 s. A callback then sets the wins label and the
+        /// progress text to the real count and plays the burst. The icon springs back while the
+        /// wins label swells, the progress bar fills to the real count and the progress text
+        /// punches. The wins label then returns to its size. Gold and cards count up one tier
+        /// each, 0.5 s apiece, and ChallengesUI finally redraws the progress.
         /// </summary>
         public void AnimateWin()
         {
             victoryPending = false;
+
+            // Read once, so that the labels and the bar all end on the same count.
+            int wins = GameMaster.instance.pmc.player.ChallengeState.Wins;
 
             if (winSequence != null)
             {
@@ -556,7 +579,8 @@
 
             winSequence.AppendCallback(() =>
             {
-                winsLabel.text = GameMaster.instance.pmc.player.ChallengeState.Wins.ToString();
+                winsLabel.text = wins.ToString();
+                challengeProgressLabel.text = GetProgressText(wins);
 
                 winEffect.Play();
                 AudioManager.instance.PlayUISound(winBurstSfx, true);
@@ -570,6 +594,17 @@
             winSequence.Join(wScaleDown);
             Tweener wRecolor = progressChallengeIcon.DOColor(new Color(0, 0, 0, 1), 0.5f).SetEase(Ease.OutQuart);
             winSequence.Join(wRecolor);
+
+            // The fill lasts as long as the swell of the wins label, so it doesn't delay the steps
+            // that follow. The target is absolute: a bar that already shows the real count stays
+            // where it is.
+            Tweener bFill = DOTween.To(() => progressBar.value, x => progressBar.value = x, GetBarFill(wins), 0.5f).SetEase(Ease.OutQuart);
+            winSequence.Join(bFill);
+
+            RectTransform progressLabelRect = challengeProgressLabel.GetComponent<RectTransform>();
+            progressLabelRect.localScale = Vector3.one;
+            Tweener pPunch = progressLabelRect.DOPunchScale(Vector3.one * 0.2f, 0.4f, 2, 0);
+            winSequence.Join(pPunch);
 
             Tweener wScaleUp = winsRect.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             winSequence.Append(wScaleUp);
